Back in the main window brings back the right view but not what that view was showing. The theater details view and the movie view are single controls reused for every theater and movie. If a user goes from one theater to a movie, then to a second theater and a second movie, pressing Back shows the second movie and the second theater where the first ones belong. Details and Review then follow the wrong movie too. Back should return each earlier screen with the theater, movie and theater list it showed at the time.

The form keeps one instance of each view and stacks them in the client area. Navigation works through ShowView, which pushes the current view onto backStack and then calls SetView, and GoBack, which pops a control and hands it to SetView. The stack holds Control references and nothing else. The content comes from property setters called after ShowView: ShowTheaterDetails assigns ctrlTheaterDetails.Theater, and ShowMovieDetails assigns ctrlMovie.Theaters and ctrlMovie.Movie and records currentMovie. When GoBack pops a control, it only makes that control visible again, so the control still shows whatever was last assigned to it.

This stays hidden as long as each view is visited once per trip, but the app allows longer chains. TheaterDetailsControl opens a movie with ShowMovieDetails( movie, null ). LocationDetailControlHandler, working inside the movie view, opens a theater with ShowTheaterDetails( theater ). A user can therefore alternate between the two views as often as they like. Here is a concrete trip: My Theaters, theater T1, movie A, theater T2, movie B. At that point the stack holds, from bottom to top, ctrlMyTheaters, ctrlTheaterDetails, ctrlMovie, ctrlTheaterDetails. The first Back shows ctrlTheaterDetails, which still holds T2, and that is correct. The second Back shows ctrlMovie, but that control was last given movie B, so B appears where A belongs. The third Back shows T2 where T1 belongs. currentMovie is also still B, so choosing Details or Review on that supposedly-A screen opens B's details.

The fix is to make each stack entry a snapshot: the view plus whatever that view was displaying. I will add a small private ViewState class with View, Theater, Movie and Theaters fields. backStack becomes a Stack<ViewState>. The field stays private, so nothing outside the form depends on its element type.

To capture a snapshot, the form has to know what each reusable view currently shows. I would rather not read that back from the controls, because I am not sure every one of them exposes a getter. So the form records what it assigns. currentMovie already mirrors ctrlMovie's movie, since ShowMovieDetails is the only place that sets it. I add currentTheater for ctrlTheaterDetails, currentTheaters for ctrlMovie's list, and detailsMovie and reviewMovie for the two single-movie views. CaptureState fills a ViewState from these fields, depending on which view is current. My Theaters, the search form, the results list and astrology carry no extra state: their controls keep their own state.

Restoring is where I want to be careful. The obvious version reassigns the setters every time Back lands on a content view. But a setter like ctrlMovie.Movie most likely rebuilds the control's list, which would lose the user's scroll and selection on the ordinary path of Movie, then Details, then Back. That path works today and should stay as it is. So RestoreState first calls SetView, in the same order as ShowTheaterDetails and ShowMovieDetails. Only after that does it reassign content, and only when the stored content differs from what the form recorded the view as showing. Where it does reassign, it also updates the tracking field.

For the movie view it restores currentMovie together with the list, so Details and Review follow the movie that is back on screen. The comparisons use != on ShowbizTheater, ShowbizMovie and the List. For plain classes that means reference equality, which is what I want: the stored object is the very one that was assigned. If those classes overload equality, equal content is skipped just as well.

With the new code, the trip above goes like this. Pushing while on movie A stores ctrlMovie with Movie A and the list built from ShowbizSettings.Instance.MyTheaters.Values at that moment. Pushing while on T1 stores ctrlTheaterDetails with T1. The first Back pops the T2 snapshot. currentTheater is already T2, so nothing is reassigned and the details view keeps its position. The second Back pops the A snapshot; currentMovie is B, so ctrlMovie gets A and its old list, and currentMovie becomes A. The third Back pops T1 and reassigns the theater. The last Back shows My Theaters as before.

The short path shows the opposite case. On Movie A, the user chooses Details: detailsMovie becomes A and the stack gets ctrlMovie with A. Back pops that entry, finds currentMovie still A and the list reference unchanged, and touches nothing. That is exactly what happens today.

I considered another approach: push an entry even when ShowView is asked for the view that is already showing but with new content, such as ShowTheaterDetails called on the details view. None of the current callers do that. The theater view is only opened from the theater list or from the movie view. The rule that showing the current view pushes nothing exists so that repeated menu clicks don't pile up Back steps, and I keep it. In that same-view case the content is simply replaced, as it is now.

One more subtlety concerns the list passed to ShowMovieDetails. When the caller passes null, the method builds a fresh list from the saved theaters. I store that built list, not the null, so a later Back shows exactly the theaters that were listed. A different list reference also makes the restore reassign the view properly. I also considered rebuilding from settings on restore, but that would change the screen if theaters had been saved in between.

Several other paths need checking. ShowMyTheaters still clears the stack, so Add and the My Theaters menu item behave as before. The astrology view is still asked first in GoBack. If OnBack returns false, the entry below it is popped and restored like any other, so RestoreState brings back that view with its content. BuyTickets, SetActiveControl and SetAstrologyMenuItemText don't touch the stack, so the other controls that call into MainForm.Instance keep their behaviour. SetView is unchanged, so the menu items and the active keypad control come out the same after Back.

Several comments describe the old behaviour and need to match: the file header's description of the back stack, the summary on backStack, the note that currentMovie is set only by ShowMovieDetails, the comment in ShowView, and the remark in menuDetails_Click that Details and Review read the movie from the last ShowMovieDetails. After restore, that remark would be wrong, because currentMovie now follows the movie view that is on screen.

A test should run the alternating trip through the public ShowTheaterDetails and ShowMovieDetails methods and then send Escape, or go through the Back menu. It should assert that the movie view shows A again and that Details then opens A rather than B. That works if the controls expose their content; otherwise the test has to observe it through their lists. A second case should assert that Movie, Details, Back leaves ctrlMovie's selection where it was, which proves that nothing is reassigned when the content hasn't changed.

@@ -1,6 +1,7 @@
 /*
  * Runs the app's main window. Its views are stacked on top of each other with one visible at a
- * time, a back stack holds the views shown before, and each menu item shows only where it applies.
+ * time, a back stack holds the views shown before together with the theater or movie each one
+ * was showing, and each menu item shows only where it applies.
  * Keypad keys go to the active ISupportTabbing control. Theater search filters the saved theaters
  * by ZIP, or by city and state, plus an optional name fragment, and lists the matches for checking
  * before Add. Buying tickets opens its own modal form, which routes keys the same way.
@@ -57,15 +58,35 @@
 		private MyTheaterHandler myTheaterHandler = new MyTheaterHandler();
 		private TheaterSearchResultsHandler searchResultsHandler = new TheaterSearchResultsHandler();
 		/// <summary>
-		/// Views that Back returns to. Each return to My Theaters empties it.
-		/// </summary>
-		private Stack<Control> backStack = new Stack<Control>();
+		/// A view as it was left: the control plus the theater, movie or theater list it showed.
+		/// Views whose controls keep their own state carry only the control.
+		/// </summary>
+		private class ViewState
+		{
+			public Control View;
+			public ShowbizTheater Theater;
+			public ShowbizMovie Movie;
+			public List<ShowbizTheater> Theaters;
+		}
+
+		/// <summary>
+		/// Views that Back returns to, with what each was showing. Each return to My Theaters
+		/// empties it.
+		/// </summary>
+		private Stack<ViewState> backStack = new Stack<ViewState>();
 		private Control currentView = null;
 		/// <summary>
-		/// Set by ShowMovieDetails and read by Details and Review, whose menu items show only on
-		/// the movie view.
+		/// The movie the movie view shows. Set by ShowMovieDetails and by Back to the movie view,
+		/// and read by Details and Review, whose menu items show only on the movie view.
 		/// </summary>
 		private ShowbizMovie currentMovie = null;
+		/// <summary>
+		/// What the theater details, movie, movie details and review views last were given.
+		/// </summary>
+		private ShowbizTheater currentTheater = null;
+		private List<ShowbizTheater> currentTheaters = null;
+		private ShowbizMovie detailsMovie = null;
+		private ShowbizMovie reviewMovie = null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -241,8 +262,9 @@
 		{
 			// Showing the view already on screen pushes nothing, so repeated menu clicks don't
 			// pile up steps for Back.
+			// The entry also keeps what the view was showing, so Back can bring it back.
 			if( currentView != null && currentView != view )
-				backStack.Push( currentView );
+				backStack.Push( CaptureState() );
 			SetView( view );
 		}
 
@@ -274,12 +296,65 @@
 				return;
 			// With an empty stack, Back does nothing.
 			if( backStack.Count > 0 )
-				SetView( backStack.Pop() );
+				RestoreState( backStack.Pop() );
+		}
+
+		/// <summary>
+		/// Records the current view with whatever it is showing.
+		/// </summary>
+		private ViewState CaptureState()
+		{
+			ViewState state = new ViewState();
+			state.View = currentView;
+			if( currentView == ctrlTheaterDetails )
+				state.Theater = currentTheater;
+			else if( currentView == ctrlMovie )
+			{
+				state.Movie = currentMovie;
+				state.Theaters = currentTheaters;
+			}
+			else if( currentView == ctrlMovieDetails )
+				state.Movie = detailsMovie;
+			else if( currentView == ctrlMovieReview )
+				state.Movie = reviewMovie;
+			return state;
+		}
+
+		/// <summary>
+		/// Shows the view of state again. Its content is reassigned only when another theater or
+		/// movie was shown since, so an unchanged view keeps its scroll and selection.
+		/// </summary>
+		private void RestoreState( ViewState state )
+		{
+			SetView( state.View );
+			if( state.View == ctrlTheaterDetails && state.Theater != currentTheater )
+			{
+				currentTheater = state.Theater;
+				this.ctrlTheaterDetails.Theater = state.Theater;
+			}
+			else if( state.View == ctrlMovie && (state.Movie != currentMovie || state.Theaters != currentTheaters) )
+			{
+				currentMovie = state.Movie;
+				currentTheaters = state.Theaters;
+				this.ctrlMovie.Theaters = state.Theaters;
+				this.ctrlMovie.Movie = state.Movie;
+			}
+			else if( state.View == ctrlMovieDetails && state.Movie != detailsMovie )
+			{
+				detailsMovie = state.Movie;
+				this.ctrlMovieDetails.Movie = state.Movie;
+			}
+			else if( state.View == ctrlMovieReview && state.Movie != reviewMovie )
+			{
+				reviewMovie = state.Movie;
+				this.ctrlMovieReview.Movie = state.Movie;
+			}
 		}
 
 		public void ShowTheaterDetails( ShowbizTheater theater )
 		{
 			ShowView( ctrlTheaterDetails );
+			currentTheater = theater;
 			this.ctrlTheaterDetails.Theater = theater;
 		}
 
@@ -293,6 +368,8 @@
 			// Null means a new list of the saved theaters' values.
 			if( theaters == null )
 				theaters = new List<ShowbizTheater>( ShowbizSettings.Instance.MyTheaters.Values );
+			// The built list is kept, so Back shows the same theaters even if the saved ones change.
+			currentTheaters = theaters;
 			this.ctrlMovie.Theaters = theaters;
 			this.ctrlMovie.Movie = movie;
 		}
@@ -422,14 +499,16 @@
 
 		private void menuDetails_Click( object sender, System.EventArgs e )
 		{
-			// Details and Review both read the movie from the last ShowMovieDetails.
+			// Details and Review both read the movie the movie view is showing.
 			ShowView( ctrlMovieDetails );
+			detailsMovie = currentMovie;
 			this.ctrlMovieDetails.Movie = currentMovie;
 		}
 
 		private void menuReview_Click( object sender, System.EventArgs e )
 		{
 			ShowView( ctrlMovieReview );
+			reviewMovie = currentMovie;
 			this.ctrlMovieReview.Movie = currentMovie;
 		}
 
